The ground search can miss hidden pieces. What is remembered about where a hidden piece can carry ground is fixed in world coordinates at the moment of hiding. A piece that moves while hidden is therefore looked for at its old place, and one hidden under an inactive parent is remembered wrongly. The search also switches pieces on needlessly: when the column only passes between two of their colliders, or every time once the memory has been cleared. Hidden ground should be found where it is now, and pieces that cannot matter should stay off. Visibility itself must not change.

The ground search has to see pieces that the editor has switched off, and a switched-off piece has no colliders in physics queries. So when Schalten turns a piece off, it stores one box in Kasten, and BodenZeigen later decides from that box whether the piece is worth switching on for a moment. GroundSnap wraps its search in exactly this call, so a wrong answer here means an object snaps to the wrong height or finds no ground at all.

The first weakness is the coordinate frame. KolliderKasten merges c.bounds, which are world boxes, and the result is stored as it stands. Schalten returns early when activeSelf already equals the wanted state, so a piece that stays hidden never gets a new box. If its transform changes in the meantime, probably through an undo or by moving a whole area, the box stays behind.

Take a terrain piece with a single collider spanning 0 to 10 in x and z, hidden and then moved by 100 along x. A search at x = 105, z = 5 compares 105 with 10.5 and skips the piece, although it lies right under the column. A search at x = 5, z = 5 passes the test and switches on a piece that is no longer there. With the box carried along, it spans 100 to 110, so the first column hits and the second does not.

The second weakness is the merging. Encapsulate stretches one box over all colliders, including whatever gap lies between them. A rock with one collider at x 0 to 4 and another at 40 to 44, on the same z range, is remembered as 0 to 44, so a column at x = 20 switches it on for nothing. Tested one by one with the half-unit margin, the boxes reach to 4.5 and start at 39.5, and the column misses both.

The third is measuring at a bad moment. If a parent is inactive when the piece is switched off, there is no live collider to measure, and Unity reports empty bounds for colliders on inactive objects. The stored value is then null or an empty box, and BodenZeigen reads it as a piece that carries no ground. That verdict survives the parent being activated again, because the piece itself never changes state.

The reverse case is a missing entry. Vergessen clears Kasten, but a piece that the segment focus still keeps off is not measured again, since for Schalten nothing changes. In BodenZeigen a piece without an entry falls through to the list, so it is switched on for every column from then on. That is correct but wasteful, and it never settles.

I want one small record per piece, Abdruck, holding the collider boxes plus the piece's matrix at measuring time. If the matrix now differs, multiplying the present one by the inverse of the old one gives the movement, and each box goes through it. Matrix comparison in Unity has a small tolerance, so rounding alone does not count as a move, and unmoved pieces use their boxes untouched.

A rotated box has to be wrapped in an axis-aligned one again, which can only make it larger. That is the safe direction: a piece may be switched on once too often, but none is lost. Storing boxes in local space instead would pay that wrapping twice even for pieces that never move. Updating the record from every place that moves something would depend on each of those places remembering to do it, whereas comparing the pose at lookup needs no help.

Once pieces are switched on and Physics.SyncTransforms has run, their colliders are live, so that is the natural moment to measure the ones that have no record or have moved. Merken therefore serves both Schalten and the search. After Vergessen, the first search measures whatever it shows, and later columns get a proper test. A rotated piece also gets tight boxes again as soon as it has been hit.

Merken must refuse to record what it cannot measure. Under an inactive parent it removes any entry, so the state is unknown rather than a false no. A zero determinant gets the same treatment, because such a matrix has no usable inverse. The sweep for destroyed keys moves into Merken with its threshold unchanged, so entries created during a search are covered by it as well.

Unknown pieces under an inactive parent need some care, or each search would toggle them without effect. Such a piece can only matter if this same search switches its parent on. So they wait in a second list and are activated only if the parent has become active by then. A chain of several unknown nested pieces listed in an unlucky order could still miss the deepest one; I accept that, since nesting of that depth is probably rare.

The pose and the collider boxes must describe the same state. If a transform has just changed and physics has not caught up, c.bounds lags behind the matrix and the offset would be stored for good. One Physics.SyncTransforms before the loop in Anwenden covers the normal path. The segment focus also calls Schalten directly; there the risk of lag is the same as now, and I would not sync once per piece for it.

The hit rules themselves stay. Outside gravity fields the footprint test keeps its half unit of margin, and inside them the ray still starts 200 units up and hits beyond 1200 are ignored. The comment beside Expand(1f) promises a full unit on each side, but Expand grows the total size, so it is half a unit per side; the comment has to say so. A piece with no carrying collider still yields no hit, because its list of boxes is empty.

A test should pin the moved terrain piece at both columns, the rock with the gap at x = 20 and at x = 42, and a piece hidden under an inactive parent that is activated afterwards. It should also clear the memory while a piece stays off, search once over it and once far away, and expect the second search to leave it alone. In every case the pieces must be off again after Dispose.

@@ -18,8 +18,9 @@
     private static readonly HashSet<string> Gebiete = new(StringComparer.Ordinal);
     private static readonly HashSet<string> Ebenen = new(StringComparer.Ordinal);
     //  Ausgeblendete Bauteile schaltet Unity ab, ihre Kollider fehlen dann in den Physik-Abfragen.
-    //  Gemerkt wird darum beim Abschalten der Kasten der Kollider.
-    private static readonly Dictionary<GameObject, Bounds?> Kasten = new();
+    //  Gemerkt wird darum beim Abschalten, wo die Kollider liegen. Fehlt ein Eintrag, ist die Lage
+    //  unbekannt; die nächste Bodensuche, die den Baustein einschaltet, misst nach.
+    private static readonly Dictionary<GameObject, Abdruck> Kasten = new();
     private static readonly List<Collider> KastenKollider = new();
     /// <summary>
     /// Cleanup threshold for dead keys in Kasten; it grows with the dictionary and never drops
@@ -151,7 +152,8 @@
         Einträge.Clear();
         Gebiete.Clear();
         Ebenen.Clear();
-        // Also drops the remembered boxes, unlike AllesZeigen, which keeps them.
+        // Also drops the remembered boxes, unlike AllesZeigen, which keeps them. Pieces that stay
+        // off are measured again by the next ground search that shows them.
         Kasten.Clear();
     }
 
@@ -175,6 +177,9 @@
         var map = EditorSession.Map;
         Transform root = MapBuilder.FindRoot(Singleton<MapHandler>.Instance);
         if (root == null || map == null) return;
+        // Boxes and poses are remembered together, so the colliders must have caught up with their
+        // transforms before anything is measured.
+        Physics.SyncTransforms();
         // Includes inactive children, otherwise hidden pieces could never be switched back on.
         foreach (var tag in root.GetComponentsInChildren<ForgeTag>(true))
         {
@@ -186,33 +191,45 @@
         }
     }
 
-    // Geschaltet wird nur bei einem echten Wechsel; beim Abschalten wird der Kasten der Kollider
-    // gemerkt.
+    // Geschaltet wird nur bei einem echten Wechsel; beim Abschalten wird gemerkt, wo die Kollider
+    // liegen.
     internal static void Schalten(GameObject go, bool sichtbar)
     {
         // Skipping unchanged objects keeps a remembered box from being overwritten while the
         // object is inactive and has no active colliders.
         if (go == null || go.activeSelf == sichtbar) return;
         if (sichtbar) Kasten.Remove(go);
-        else
-        {
-            if (Kasten.Count >= _kastenAufräumen)
-            {
-                // A copy of the keys is needed because entries are removed during the loop.
-                // Destroyed objects compare equal to null in Unity.
-                foreach (GameObject rest in new List<GameObject>(Kasten.Keys))
-                    if (rest == null) Kasten.Remove(rest);
-                // Die Grenze wächst mit, sonst räumt jeder weitere Abschalter alles erneut auf.
-                _kastenAufräumen = Mathf.Max(4096, Kasten.Count * 2);
-            }
-            Kasten[go] = KolliderKasten(go);
-        }
+        else Merken(go);
         go.SetActive(sichtbar);
     }
 
-    private static Bounds? KolliderKasten(GameObject go)
-    {
-        Bounds? kasten = null;
+    // Misst einen eingeschalteten Baustein und merkt sich das Ergebnis samt seiner Lage.
+    private static void Merken(GameObject go)
+    {
+        Matrix4x4 lage = go.transform.localToWorldMatrix;
+        // Under an inactive parent the colliders have no bounds, and a pose squashed to zero cannot
+        // be inverted. Both count as unknown, not as "carries no ground".
+        if (!go.activeInHierarchy || lage.determinant == 0f)
+        {
+            Kasten.Remove(go);
+            return;
+        }
+        if (Kasten.Count >= _kastenAufräumen)
+        {
+            // A copy of the keys is needed because entries are removed during the loop.
+            // Destroyed objects compare equal to null in Unity.
+            foreach (GameObject rest in new List<GameObject>(Kasten.Keys))
+                if (rest == null) Kasten.Remove(rest);
+            // Die Grenze wächst mit, sonst räumt jedes weitere Merken alles erneut auf.
+            _kastenAufräumen = Mathf.Max(4096, Kasten.Count * 2);
+        }
+        Kasten[go] = new Abdruck(lage, KolliderKästen(go));
+    }
+
+    // Ein Kasten je Kollider: ein gemeinsamer deckte auch die Lücken dazwischen ab.
+    private static Bounds[] KolliderKästen(GameObject go)
+    {
+        var teile = new List<Bounds>();
         // Only active colliders are found, so this must run before SetActive(false).
         go.GetComponentsInChildren(false, KastenKollider);
         foreach (Collider c in KastenKollider)
@@ -220,19 +237,15 @@
             // Only enabled, non-trigger colliders on terrain-mask layers can carry ground.
             if (c == null || !c.enabled || c.isTrigger
                 || ((1 << c.gameObject.layer) & ForgeMasks.TerrainMap) == 0) continue;
-            if (kasten is Bounds k)
-            {
-                k.Encapsulate(c.bounds);
-                kasten = k;
-            }
-            else kasten = c.bounds;
+            teile.Add(c.bounds);
         }
         KastenKollider.Clear();
-        return kasten;
+        return teile.ToArray();
     }
 
     // Für die Bodensuche werden ausgeblendete Bausteine, die Boden tragen können und deren
-    // gemerkter Kasten die Spalte trifft, kurz eingeschaltet. Das Freigeben schaltet sie wieder aus.
+    // Kollider an ihrer jetzigen Lage die Spalte treffen, kurz eingeschaltet; ebenso solche, deren
+    // Kollider noch nicht vermessen sind. Das Freigeben schaltet sie wieder aus.
     internal static IDisposable BodenZeigen(Vector3 spalte)
     {
         if (!EditorMode.Active || !EditorSession.HasMap) return null;
@@ -240,6 +253,7 @@
         if (RuntimeGenerator.InBuild || Net.NetSpawnQueue.Deferring) return null;
         if (!Etwas && SegmentFocus.Focus < 0) return null; // ohne Beschränkung ist nichts verborgen
         List<GameObject> an = null;
+        List<GameObject> wartend = null; // unvermessen und unter abgeschalteten Eltern
         //  Im Schwerkraftfeld gilt das örtliche Oben, sonst die Weltsenkrechte.
         bool schräg = LorviNex.Build.ForgeUp.InField(spalte);
         Vector3 s = schräg ? LorviNex.Build.ForgeUp.GravityAt(spalte) : Vector3.up;
@@ -252,34 +266,102 @@
             if (ziel == null || ziel.activeSelf) continue;
             if (e.Key.Kind != ForgeTag.Kind.Terrain && e.Key.Kind != ForgeTag.Kind.Rock
                 && e.Key.Kind != ForgeTag.Kind.Prop) continue; // nur was den Strahl aufhalten kann
-            //  Ein gemerkter Kasten ohne Kollider trägt keinen Boden; liegt ein Kasten vor, muss
-            //  die Spalte ihn treffen.
-            if (Kasten.TryGetValue(ziel, out Bounds? kasten))
+            //  Ist der Baustein vermessen, muss die Spalte einen seiner Kollider treffen.
+            if (Kasten.TryGetValue(ziel, out Abdruck abdruck))
             {
-                if (kasten is not Bounds k) continue;
-                if (schräg)
-                {
-                    // One unit of margin on each side, and hits further than 1200 units away are
-                    // ignored.
-                    k.Expand(1f);
-                    if (!k.IntersectRay(strahl, out float d) || d > 1200f) continue;
-                }
-                else
-                {
-                    // Straight down, only the horizontal footprint plus half a unit of margin is
-                    // tested.
-                    if (spalte.x < k.min.x - .5f || spalte.x > k.max.x + .5f ||
-                        spalte.z < k.min.z - .5f || spalte.z > k.max.z + .5f) continue;
-                }
+                if (!abdruck.Trifft(ziel.transform.localToWorldMatrix, spalte, strahl, schräg)) continue;
+            }
+            else if (ElternAus(ziel))
+            {
+                // Switching it on has no effect unless this search also switches on its parent.
+                (wartend ??= new List<GameObject>()).Add(ziel);
+                continue;
             }
             (an ??= new List<GameObject>()).Add(ziel);
         }
         if (an == null) return null;
         foreach (GameObject go in an) go.SetActive(true);
+        if (wartend != null)
+            foreach (GameObject go in wartend)
+            {
+                if (ElternAus(go)) continue;
+                go.SetActive(true);
+                an.Add(go);
+            }
         // SetActive allein bringt die Kollider nicht sofort in die Physik-Abfragen.
         Physics.SyncTransforms();
+        // Jetzt sind die Kollider da: Unvermessene und Verschobene werden nachgemessen, damit die
+        // nächste Spalte sie genau prüfen kann.
+        foreach (GameObject go in an)
+            if (!Kasten.TryGetValue(go, out Abdruck alt) || alt.Bewegt(go.transform.localToWorldMatrix))
+                Merken(go);
         Plugin.Trace($"[Forge/Editor] Bodensuche bei ({spalte.x:0.#}, {spalte.z:0.#}): {an.Count} ausgeblendete(n) Baustein(e) kurz eingeschaltet.");
         return new WiederAus(an);
+    }
+
+    private static bool ElternAus(GameObject go)
+    {
+        Transform eltern = go.transform.parent;
+        return eltern != null && !eltern.gameObject.activeInHierarchy;
+    }
+
+    // Wo die Kollider eines Bausteins beim Messen lagen, ein Kasten je Kollider in Weltkoordinaten,
+    // dazu seine Lage in diesem Augenblick. Rückt der Baustein danach, rücken die Kästen mit.
+    private sealed class Abdruck
+    {
+        private readonly Matrix4x4 _lage;
+        private readonly Matrix4x4 _zurück;
+        private readonly Bounds[] _teile;
+
+        internal Abdruck(Matrix4x4 lage, Bounds[] teile)
+        {
+            _lage = lage;
+            _zurück = lage.inverse;
+            _teile = teile;
+        }
+
+        // Unity compares matrices with a small tolerance, so rounding alone is not a move.
+        internal bool Bewegt(Matrix4x4 lage) => lage != _lage;
+
+        internal bool Trifft(Matrix4x4 lage, Vector3 spalte, Ray strahl, bool schräg)
+        {
+            // Ohne Kollider trägt der Baustein keinen Boden.
+            if (_teile.Length == 0) return false;
+            bool bewegt = Bewegt(lage);
+            Matrix4x4 weg = bewegt ? lage * _zurück : Matrix4x4.identity;
+            foreach (Bounds teil in _teile)
+                if (TrifftKasten(bewegt ? Mitgenommen(teil, weg) : teil, spalte, strahl, schräg)) return true;
+            return false;
+        }
+
+        private static bool TrifftKasten(Bounds k, Vector3 spalte, Ray strahl, bool schräg)
+        {
+            if (schräg)
+            {
+                // Expand grows the whole size, so this is half a unit of margin on each side. Hits
+                // further than 1200 units away are ignored.
+                k.Expand(1f);
+                return k.IntersectRay(strahl, out float d) && d <= 1200f;
+            }
+            // Straight down, only the horizontal footprint plus half a unit of margin is tested.
+            return spalte.x >= k.min.x - .5f && spalte.x <= k.max.x + .5f
+                && spalte.z >= k.min.z - .5f && spalte.z <= k.max.z + .5f;
+        }
+
+        // The moved box is wrapped in an axis-aligned one again. A rotation can only make it larger,
+        // so no piece is missed because of it.
+        private static Bounds Mitgenommen(Bounds b, Matrix4x4 weg)
+        {
+            Vector3 e = b.extents;
+            Vector3 x = weg.MultiplyVector(new Vector3(e.x, 0f, 0f));
+            Vector3 y = weg.MultiplyVector(new Vector3(0f, e.y, 0f));
+            Vector3 z = weg.MultiplyVector(new Vector3(0f, 0f, e.z));
+            var halb = new Vector3(
+                Mathf.Abs(x.x) + Mathf.Abs(y.x) + Mathf.Abs(z.x),
+                Mathf.Abs(x.y) + Mathf.Abs(y.y) + Mathf.Abs(z.y),
+                Mathf.Abs(x.z) + Mathf.Abs(y.z) + Mathf.Abs(z.z));
+            return new Bounds(weg.MultiplyPoint3x4(b.center), halb * 2f);
+        }
     }
 
     private sealed class WiederAus : IDisposable
